The three-argument AtualizaPosicao always assumes that 50 NSRs take up 512 bytes of REP memory. When records are denser or sparser than that, the estimated position lands short of or beyond the requested NSR, and the caller has no way to correct the ratio. Allow both figures, the NSRs covered by a jump and the bytes added for it, to be set on each RepAFD, and let the standard pair be restored. Objects that set nothing must keep today's 50 and 512. Zero or negative figures must be refused with an ArgumentOutOfRangeException when they are set.

The three-argument AtualizaPosicao is an estimator. It takes the position held in posMem, adjusts it by posicaoUltimoNSr - 1, clamps it at zero, and then jumps forward while the last NSR of the block plus 50 is still below nsrSolicitado. Each jump adds 512 to the position. Both numbers are private constants, so the ratio of NSRs to bytes is settled at compile time for every object.

That ratio is only an assumption about how densely records sit in memory: 50 NSRs in 512 bytes is a little over ten bytes each. The sibling overload that takes tamanhoRegistro suggests record sizes probably vary, and if the real density differs, every jump carries the same proportional error. The further away the requested NSR is, the larger the miss becomes, because the error grows with the number of jumps.

The summary's own example shows it. Starting at "000 000 000 000" with ultimoNsrDoBloco 10, nsrSolicitado 120 and posicaoUltimoNSr 1, the present loop tests 60 and 110, both below 120, then stops at 160. Two jumps give 1024, stored as "000 000 004 000". If a 512-byte stretch really holds about 15 records, that result falls well short, and nothing the caller can set changes it.

With the step made adjustable, the same call on an object set to 15 NSRs and 512 bytes passes through 25, 40, 55, 70, 85, 100 and 115, and stops because 130 is not below 120. That is seven jumps, or 3584, written as "000 000 014 000". Leaving the NSR figure at 50 and raising the byte figure to 1024 instead gives two jumps and 2048, which is "000 000 008 000". An untouched object still gives "000 000 004 000".

I put the two figures on the object as properties, nsrsPorPacote and tamanhoPacote, rather than adding two more parameters to AtualizaPosicao. An overload with five ints in a row is easy to call with arguments swapped, and the step belongs to the REP being read more than to any single call. The object already carries posMem between calls, so setting the step once next to it is natural, and existing three-argument calls keep their shape.

The constants stay, now acting as defaults. The new fields are initialised from them, so any freshly built RepAFD behaves as it does now without callers having to know about the option. Because the constants are private, someone who has changed the step would otherwise have to repeat 50 and 512 in their own code to return to it. A small RestauraPassoPadrao method avoids that, and it touches neither posMem nor the NSR counters.

The setters have to refuse bad values, and this is not mere politeness. With an NSR step of zero, the loop above would compare 10 with 120 forever and keep adding to the position. A negative step moves away from the target, which is no better. A byte figure of zero would make the jumps pointless, and a negative one would walk the position backwards past the clamp, which is applied before the loop. Throwing ArgumentOutOfRangeException on assignment points at the mistake where it is made, not later inside the estimate.

The upper end needs care too. The present condition adds two ints, which is harmless with 50 at ordinary NSRs but not with an arbitrary step. With ultimoNsrDoBloco 10 and a step of int.MaxValue, the int sum wraps to -2147483639, which is below 120, so the loop would run when it should not. Doing the sum as long gives 2147483657, the condition is false, and the position stays where it started. The later addition to ultimoNsrDoBloco is safe, since it happens only when that sum is already below an int.

Widening the sum has one side effect at the default step: if ultimoNsrDoBloco lies within 50 of int.MaxValue, the present sum can wrap and send the loop through a huge number of meaningless jumps, whereas the long version simply stops. I consider that acceptable, since no sensible result depends on it. The strict comparison stays: a target of 60 from block 10 still makes no jump at 50, and 61 makes one.

I leave the accumulation of tmpPosicao as plain int arithmetic. A very large tamanhoPacote combined with many jumps could push it past int.MaxValue, but the fixed 512 can do the same with enough steps. Raising an error there would bring a new exception to callers who set nothing, which this request does not want. The text format written to posMem does not change either, because only the size of the jump varies, not how the result is turned into bytes.

One thing still has to be checked: whether RepAFD objects are filled or saved by something that enumerates public properties. Two extra ints could then turn up in a mapping, and a missing column read as zero would hit the new exception. If the loading code assigns properties by name, which is probably the case, nothing changes. It also follows that a chosen step is probably not stored with the record, so whoever wants a non-default step sets it after loading.

Tests should pin the default example at "000 000 004 000", then the 15 and 1024 variants with the texts worked out above. They should check that 0 and -1 are rejected by both properties and leave the previous value in place, that a step of int.MaxValue makes no jump and returns promptly, and that restoring the standard pair brings back 50 and 512 while posMem, ultimoNSR and envioNSR keep their values. A boundary case at targets 60 and 61 would protect the strict comparison. The comments describing the constants and the example also need rewording, since 50 and 512 become starting values instead of fixed facts.

@@ -4,6 +4,8 @@
  * formats it back the same way. The two AtualizaPosicao overloads write the result back to posMem,
  * while the two GetPosicao methods return it and leave posMem unchanged. ultimoNSR is written only
  * by AtualizaUltimoNSR, and no method touches envioNSR.
+ * nsrsPorPacote and tamanhoPacote set the step used by the three-argument AtualizaPosicao; they
+ * start at 50 and 512, and RestauraPassoPadrao puts those values back.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,13 @@
         private int _ultimoNSR;
         private int _envioNSR;
         /// <summary>
-        /// Both constants are used only by the three-argument AtualizaPosicao, which adds 512 to
-        /// the position for each further step of 50 NSRs.
+        /// Default step of the three-argument AtualizaPosicao: 512 added to the position for each
+        /// further 50 NSRs. The step in use is held in _nsrsPorPacote and _tamanhoPacote.
         /// </summary>
         private const int NumeroMinimoNSRs = 50;
         private const int TamanhoDeUmPacote = 512;
+        private int _nsrsPorPacote = NumeroMinimoNSRs;
+        private int _tamanhoPacote = TamanhoDeUmPacote;
 
         public int RepAFDId
         {
@@ -78,8 +82,51 @@
         }
 
         /// <summary>
+        /// How many NSRs one jump of the three-argument AtualizaPosicao covers; starts at 50.
+        /// Values below 1 are refused, because the loop there would never reach nsrSolicitado.
+        /// </summary>
+        public int nsrsPorPacote
+        {
+            get
+            {
+                return _nsrsPorPacote;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "nsrsPorPacote deve ser maior que zero.");
+                }
+
+                _nsrsPorPacote = value;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes one jump of the three-argument AtualizaPosicao adds to the position;
+        /// starts at 512. Values below 1 are refused, because a jump must move forward.
+        /// </summary>
+        public int tamanhoPacote
+        {
+            get
+            {
+                return _tamanhoPacote;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "tamanhoPacote deve ser maior que zero.");
+                }
+
+                _tamanhoPacote = value;
+            }
+        }
+
+        /// <summary>
         /// Starts from posMem plus posicaoUltimoNSr - 1, clamped at 0, then jumps whole packets
-        /// toward nsrSolicitado. Example from "000 000 000 000" with ultimoNsrDoBloco 10,
+        /// toward nsrSolicitado, adding tamanhoPacote for each further nsrsPorPacote NSRs.
+        /// Example with the default step, from "000 000 000 000" with ultimoNsrDoBloco 10,
         /// nsrSolicitado 120, posicaoUltimoNSr 1: start 0; 60 &lt; 120 gives 512; 110 &lt; 120
         /// gives 1024; 160 stops, so posMem becomes "000 000 004 000".
         /// </summary>
@@ -104,10 +151,11 @@
             tmpPosicao = BitConverter.ToInt32(VetorBytePosicao, 0) + (posicaoUltimoNSr -1);
             tmpPosicao = tmpPosicao < 0 ? 0 : tmpPosicao;
 
-            while (ultimoNsrDoBloco + NumeroMinimoNSRs < nsrSolicitado)
-            {
-                ultimoNsrDoBloco += NumeroMinimoNSRs;
-                tmpPosicao += TamanhoDeUmPacote;
+            // Summed as long, since a large nsrsPorPacote could make an int sum wrap to negative.
+            while ((long)ultimoNsrDoBloco + nsrsPorPacote < nsrSolicitado)
+            {
+                ultimoNsrDoBloco += nsrsPorPacote;
+                tmpPosicao += tamanhoPacote;
             }
 
             VetorBytePosicao = BitConverter.GetBytes(tmpPosicao);
@@ -238,5 +286,15 @@
             this.ultimoNSR = ultimoNSRProcessado;
         }
 
+        /// <summary>
+        /// Puts nsrsPorPacote and tamanhoPacote back to 50 and 512; posMem and the NSR counters
+        /// are left as they are.
+        /// </summary>
+        public void RestauraPassoPadrao()
+        {
+            this.nsrsPorPacote = NumeroMinimoNSRs;
+            this.tamanhoPacote = TamanhoDeUmPacote;
+        }
+
     }
 }
